Counting the automation tasks, or fetching a few of them by identifier, currently costs as much as loading the whole list. Both also depend on the task type names, which the count never uses. If reading those names throws, the list comes back empty and the count is zero, although the tasks themselves could be read.

The count should depend only on the tasks and no longer report type-name problems. A lookup should prepare only the requested tasks. When type names cannot be read, tasks should still appear under their type ID, with the error still reported.

Everything that reads tasks here goes through GetElements. It asks the service for the registered types, asks for the tasks, sorts them newest first and wraps each one in a TaskElement with its type name. GetElementsByGuids then throws most of those wrappers away, and GetElementsCount throws all of them away and keeps only a number. So the two narrow questions cost at least as much as the broad one.

The cost is the lesser half of the problem. The single try block in GetElements covers both service reads, with the type read first. If GetTaskTypes throws, control goes straight to the catch, GetTasks is never called, and the out list is still the empty one assigned at the top. The exception is recorded in the result, but the user is left with no rows over something that only supplies a label.

That sits badly with what the code already intends. A task whose type is not registered shows its type ID in place of the name, so a missing name is plainly meant to be survivable. The fallback works when one type is absent from the list and is never reached when the whole type read throws. I want the same fallback to serve both cases.

Take three tasks of one type, with GetTaskTypes throwing. Under the present lines GetElements gives an empty list plus the error, GetElementsByGuids gives an empty list for any identifier, and GetElementsCount gives 0. With the new lines the list holds three elements, newest first, each carrying the type ID as its type text, and the result still holds the error. The count is 3, with a result that says nothing about types because it never asks for them.

The natural cut is between reading tasks, reading type names and building elements. ReadTasks makes the one GetTasks call, with the same null-type rule that means every task. ReadTypeNames has its own try block and hands back whatever names it managed to collect. BuildElements joins the two and accepts an optional selection. GetElements passes no selection, the lookup passes a test on the task's ID, and the count uses ReadTasks alone.

A smaller repair would be to wrap only the GetTaskTypes call in a nested try inside GetElements. That would save the rows, but the count would still wrap every task just to read a list length, and would still carry errors about names it does not need. Once the count has to reach the tasks without the types, the task read needs a place of its own anyway, so I prefer the full split.

I also consider keeping the built elements between calls, and decide against it. The file's opening comment says that elements are built afresh on every call so that each read shows the current states. Holding on to them would weaken that promise and raise the question of when to refresh. Doing less work per call keeps the promise intact.

For the lookup, matching on the task instead of the element is safe because TaskElement.Identifier simply returns Task.ID. Suppose there are 200 tasks and one requested identifier. Today 200 elements are created, each after a search through the types, and 199 are dropped. With the selection applied first, one task is left to sort and one element is created. Identifiers that match nothing are still ignored, and a repeated identifier still gives its task once, since I walk the tasks and not the request.

Order needs care. The list is sorted by Registered, descending, and the lookup inherits that order because it filters a sorted list. Filtering before sorting gives the same sequence: OrderByDescending is stable, so two tasks with equal times keep the relative order the service gave them in either arrangement. The count has no order, so ReadTasks leaves sorting out and BuildElements does it.

For the names I use a dictionary keyed by type ID. FirstOrDefault returns the first type with a matching ID, so if two types ever share one, the first must keep winning. Calling Add without a check would throw on the second, so I test ContainsKey beforehand. A type whose name is null also behaves as it does now: TryGetValue succeeds and the null passes through, because the ID stands in only when no type is found.

Failures of the task read stay where they are today. If GetTasks throws, the list and the lookup give an empty list with the exception in the result, and the count gives 0 with the exception. GetElementsCount therefore needs its own try block, and it sets its out value to 0 before entering it. One small shift is that the lookup and the count now record errors directly on their own result, where they used to check the result returned by GetElements. The error still reaches the caller.

The filters argument keeps its present meaning, which is none. GetElements does not apply filters, and GetElementsCount passes them on to a method that ignores them. The count will stop passing them and say so in a comment, so the count and the list still agree. Real filtering is a separate matter and I leave it alone. Two other comments become false and need mending: the opening one, which says lookups and counts come from the full element list, and the one on TaskElement.Identifier, which says the lookup matches against the element.

On the calling side, the documents system creates this list with a null type, and the detail pane takes its header from an element's type column. The constructor and the element's members keep their shape, so neither has to change. With a failed type read that header would show the type ID, as it already does for an unregistered type. What I would still check is whether the framework displays rows when the accompanying result carries an error; it probably does, but if it discards them the list gains less than the count.

Tests should pin down the failure split first: with the type read throwing and three tasks present, the list has three elements showing the type ID, its result carries the error, and the count is 3 with a clean result. With the task read throwing, the list is empty, the count is 0 and both results carry the exception. For the lookup, I would ask for two known identifiers in oldest-first order plus an unknown one, and expect exactly two elements, newest first. A last case with two types under one ID should show the first type's name.

@@ -3,7 +3,9 @@
  * list (one task type, or all types when the type is null) and its four text columns. TaskFeature
  * is one column, and TaskElement wraps one task and gives its text for each column. Elements are
  * built afresh from the service's task list on every call, so each read shows the current states.
- * Lookups by identifier and counts are both worked out from the full element list.
+ * Lookups by identifier build elements only for the tasks asked for, and counts are taken from the
+ * tasks alone. The type names are only labels: when they cannot be read, the tasks are still listed
+ * under their type IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -65,36 +67,16 @@
         public IResult GetElements(out List<IListedDetailedElement> elements, List<IListedDetailedElementFeatureGroupValue> filters)
         {
             CResult result = new CResult("TaskTypeElementType.GetElements");
-            elements = new List<IListedDetailedElement>();
-            try
-            {
-                List<IType> types = new List<IType>();
-                // The types are read once to name the tasks; a task whose type is not registered
-                // shows its type ID instead.
-                result.Check(AutomationService.GetTaskTypes(ref types));
-                // A null type asks the service for every task; the result is sorted newest first
-                // by registration time.
-                foreach (ITask task in AutomationService.GetTasks(_type == null ? (Guid?)null : _type.ID).OrderByDescending(t => t.Registered))
-                {
-                    IType type = types.FirstOrDefault(t => t.ID == task.TypeID);
-                    elements.Add(new TaskElement(this, task, type != null ? type.Name : task.TypeID.ToString()));
-                }
-            }
-            catch (Exception e)
-            {
-                result.Add(e);
-            }
+            elements = BuildElements(result, null);
             return result;
         }
 
         public IResult GetElementsByGuids(out List<IListedDetailedElement> elements, List<Guid> guids)
         {
             CResult result = new CResult("TaskTypeElementType.GetElementsByGuids");
-            List<IListedDetailedElement> all;
-            result.Check(GetElements(out all, null));
-            // GetElements always assigns a list, even on failure, so all is never null here; GUIDs
-            // that match no task are ignored.
-            elements = all.Where(e => guids.Contains(e.Identifier)).ToList();
+            // The tasks are matched before any element is built; GUIDs that match no task are
+            // ignored.
+            elements = BuildElements(result, t => guids.Contains(t.ID));
             return result;
         }
 
@@ -108,11 +90,17 @@
         public IResult GetElementsCount(out int elementsCount, List<IListedDetailedElementFeatureGroupValue> filters)
         {
             CResult result = new CResult("TaskTypeElementType.GetElementsCount");
-            List<IListedDetailedElement> elements;
-            // Counting builds the whole element list; the filters are passed on, but GetElements
-            // does not apply them.
-            result.Check(GetElements(out elements, filters));
-            elementsCount = elements.Count;
+            elementsCount = 0;
+            try
+            {
+                // Only the tasks are read, as the type names do not matter here; the filters are
+                // not applied, just as in GetElements.
+                elementsCount = ReadTasks().Count;
+            }
+            catch (Exception e)
+            {
+                result.Add(e);
+            }
             return result;
         }
 
@@ -127,6 +115,69 @@
                 case TaskState.Done: return "Zakończone";
                 default: return "Błąd";
             }
+        }
+
+        /// <summary>The tasks of this list, unsorted; exceptions are left to the caller.</summary>
+        private List<ITask> ReadTasks()
+        {
+            List<ITask> tasks = new List<ITask>();
+            // A null type asks the service for every task.
+            foreach (ITask task in AutomationService.GetTasks(_type == null ? (Guid?)null : _type.ID))
+            {
+                tasks.Add(task);
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// Names of the registered types by type ID. A failure is recorded in the result and the
+        /// names read so far are returned, since tasks can be listed without them.
+        /// </summary>
+        private static Dictionary<Guid, string> ReadTypeNames(CResult result)
+        {
+            Dictionary<Guid, string> names = new Dictionary<Guid, string>();
+            try
+            {
+                List<IType> types = new List<IType>();
+                result.Check(AutomationService.GetTaskTypes(ref types));
+                foreach (IType type in types)
+                {
+                    // Should two types share an ID, the first one gives the name.
+                    if (!names.ContainsKey(type.ID)) names.Add(type.ID, type.Name);
+                }
+            }
+            catch (Exception e)
+            {
+                result.Add(e);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Elements for the selected tasks (all of them when the selection is null), newest first
+        /// by registration time. Never null; failures are recorded in the result.
+        /// </summary>
+        private List<IListedDetailedElement> BuildElements(CResult result, Func<ITask, bool> selection)
+        {
+            List<IListedDetailedElement> elements = new List<IListedDetailedElement>();
+            Dictionary<Guid, string> typeNames = ReadTypeNames(result);
+            try
+            {
+                IEnumerable<ITask> tasks = ReadTasks();
+                if (selection != null) tasks = tasks.Where(selection);
+                foreach (ITask task in tasks.OrderByDescending(t => t.Registered))
+                {
+                    string typeName;
+                    // A task whose type has no known name shows its type ID instead.
+                    if (!typeNames.TryGetValue(task.TypeID, out typeName)) typeName = task.TypeID.ToString();
+                    elements.Add(new TaskElement(this, task, typeName));
+                }
+            }
+            catch (Exception e)
+            {
+                result.Add(e);
+            }
+            return elements;
         }
     }
 
@@ -178,7 +229,8 @@
         public ITask Task { get; private set; }
 
         /// <summary>
-        /// The element carries the task's ID, which is what GetElementsByGuids matches against.
+        /// The element carries the task's ID; GetElementsByGuids matches that same ID on the task,
+        /// before the element is built.
         /// </summary>
         public override Guid Identifier { get { return Task.ID; } }
         public override IListedDetailedElementType Type { get { return _type; } }
